LadoByDate only gives correct results when the date is written as eight digits. Given 2024/05/01 or 2024-05-01, with or without a time, it raises no error but can return the wrong shipments, for example ones from earlier in the same year. Ship dates are written with separators elsewhere in the program, so this is an easy mistake to make. Year-first dates separated by hyphens or slashes, with or without a time of day, should select the same shipments as the eight-digit form of that day. Any other input, including eight digits and null, must behave as it does today.

LadoByDate compares two pieces of text. The left side is shipdate rendered with style 112, so a shipment from 12 June 2024 becomes 20240612. The right side is the argument, wrapped in a CONVERT that looks as if it normalises the value. Because the argument is already a string, style 112 has no effect on it and it arrives exactly as the caller wrote it. The existing comment admits this and leaves it to the caller to supply eight digits.

That is a poor contract, because breaking it is silent. Take 2024/05/01 and a shipment from 10 January 2024. The server compares 20240110 with 2024/05/01: the first four characters match, then 0 meets a slash. A slash sorts below a digit, so the January shipment passes the filter, as does everything else from 2024. With hyphens the result also rests on the database collation, since some collations give a hyphen very little weight. Either way, the answer should not hang on how punctuation sorts.

The mistake is also an easy one to make. Elsewhere in the program ShipDate is assigned as text in the yyyy-MM-dd HH:mm:ss pattern, so someone holding a ship date as a string quite naturally has the separated form in hand. Passing that to a method that filters by ship date ought to work.

I considered fixing it in the SQL, by converting the argument to a datetime and comparing it with the column directly. That would make the server raise an error for text it can't read, and null, which becomes empty text today and so lets every dated shipment through, would take on a different meaning. It would also leave the reading of some date strings to the session's language settings. Bringing the argument to eight digits in C# leaves the query's shape alone and confines the change to the inputs that go wrong.

For recognising the separated forms I prefer a fixed list of formats over a general DateTime.TryParse. A general parse follows the machine's culture and accepts far more than intended, including day-first or month-first dates that nobody could interpret safely. With TryParseExact and the invariant culture, only year-first dates match, with hyphens or slashes and an optional time to the minute or second. Single M and d specifiers accept both 2024-5-1 and 2024-05-01, so one pattern covers padded and unpadded input.

With the new lines, 2024/05/01 becomes 20240501 before it reaches the query. The January shipment is then compared as 20240110 against 20240501 and drops out, while one from 1 May itself is equal and stays in. An argument of 2024-05-01 08:30:00 gives the same 20240501, so the whole of that day counts regardless of the hour. That suits the left side, which carries no time at all and could never honour one.

Everything the list does not match goes through untouched. 20240501 is not in the list and needs no conversion. Null still becomes empty text. A shortened value such as 202405, which works today as a textual lower bound for May, keeps working. An impossible day such as 2024-02-30 fails to parse and is compared as written, exactly as now; rejecting it would be a new behaviour that I don't want to slip in. The quote doubling remains on the value that goes into the SQL, because unmatched text still gets there. The comment above the query has to change too, since its demand for eight digits stops being true.

A test should store one order with shipments on 30 April, 1 May and 2 May 2024, then check that 20240501, 2024-05-01, 2024/5/1 and 2024-05-01 08:30:00 all return the last two of that order's shipments and leave out the first. The April row is the important one, as it is what the slash form wrongly lets in today. A null argument returning all three would pin down the fallback. The shipments probably need ShipSignType set to 0 explicitly, because the query filters on it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace melvinor.mes.dal
@@ -22,6 +23,18 @@
         /// 订单来源
         /// </summary>
         public string OrderFrom { get; set; }
+
+        // Year-first dates with separators, as ToShipDateText recognises them. Single M, d, H, m
+        // and s accept one digit or two, so 2024-5-1 and 2024-05-01 both match.
+        private static readonly string[] SeparatedDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
 
         public override void LoadToFields(IDataReader dr)
         {
@@ -37,20 +50,40 @@
             }
         }
 
+        /// <summary>
+        /// Loads the shipments with ShipSignType 0 from the given day on. The day may be written
+        /// as yyyymmdd, or year first with hyphens or slashes; a time after the latter is ignored.
+        /// </summary>
         public SoOrderShipEx[] LadoByDate(string date)
         {
             // Style 112 renders shipdate as yyyymmdd text, and converting the string argument
-            // leaves it unchanged, so the comparison is textual and date must use that same
-            // eight-digit form.
+            // leaves it unchanged, so the comparison is textual. A date with separators is
+            // therefore brought to that same eight-digit form first.
+            string shipDay = ToShipDateText(date);
             string sql = @"select so.OrderFrom, a.* from SoOrderShip a
 INNER JOIN dbo.soOrder so ON so.ID = a.SoorderID
-WHERE CONVERT(varchar(100), a.shipdate, 112)>= CONVERT(varchar(100), '" + (date ?? string.Empty).Replace("'", "''") + "', 112) AND a.ShipSignType = 0 ";
+WHERE CONVERT(varchar(100), a.shipdate, 112)>= CONVERT(varchar(100), '" + shipDay.Replace("'", "''") + "', 112) AND a.ShipSignType = 0 ";
             SoOrderShipEx[] dtReturnValue = this.LoadBySql(sql);
             if (dtReturnValue == null)
             {
                 return null;
             }
             return dtReturnValue;
+        }
+
+        /// <summary>
+        /// Turns a date in one of SeparatedDateFormats into yyyymmdd text, dropping any time.
+        /// Other text, eight digits included, comes back unchanged, and null as empty text.
+        /// </summary>
+        private static string ToShipDateText(string date)
+        {
+            string text = date ?? string.Empty;
+            DateTime day;
+            if (DateTime.TryParseExact(text, SeparatedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            return text;
         }
 
         public SoOrderShipEx LoadbyOrderID(string orderID)
